An anchored UI element only takes its place in the draw order when it is parented to a canvas. Changing its sort order after that has no visible effect, so a progress bar or placeholder can stay above or below the wrong neighbours. The ranking is also wrong for an element that is not already the topmost child: it can end up above higher-ranked siblings or stay below lower-ranked ones.

A new sort order should show at once on an initialised element. Correctly placed elements should keep their position, and children that are not anchored elements should not count.

`SetSortOrder` only stores the value today, and its own comment says so: the sibling order is recomputed at the next `SetParent`. That is enough when the order is chosen before `Init`, but a caller that initialises first and ranks afterwards gets nothing. SpellFactoryProgressBar passes `FACTORY_PROGRESS_BAR` this way and TourneyArenaDecorator passes `ROOM_PLACEHOLDER`. Whether each does so before or after `Init` still has to be checked, but the method should not depend on that.

The obvious remedy is to call `UpdateSiblingIndex` from `SetSortOrder`, but on its own that makes things worse. The scan walks from the highest index down and stops at the first sibling of lower or equal rank. It never compares a sibling's index with this object's own, so it quietly assumes this object is the last child. That holds just after it joins a new canvas, and generally not later.

Take the children this at 0, A with `DEFAULT` at 1 and B with `UNIT_BUBBLE` at 2, where this has just been raised to `FACTORY_PROGRESS_BAR`, which ranks between those two. The present setter leaves the order this, A, B. If the present scan ran, B would set `needToMove` and A would trigger `SetSiblingIndex(2)`. Because taking this object out shifts A and B down by one, the result would be A, B, this, with the bar above the bubble. With the new scan A is a lower-ranked sibling above this object, so a move is needed, and the target is A's index, 1. The result is A, this, B.

The opposite miss exists too. With this as `UNIT_BUBBLE` at 0 and a single `DEFAULT` sibling at 1, the present scan breaks at once with `needToMove` still false, so the bubble stays underneath. The new scan sees a lower rank above it, takes 1 as the target and moves it to the top.

So I separate two questions: whether the object is out of place, and where it belongs. It is out of place if a higher-ranked sibling lies below it or a lower-ranked one lies above it. It belongs just above the topmost sibling of lower or equal rank, or at index 0 if there is none. That destination is the one the code already uses. Only the index needs correcting, `i` instead of `i + 1`, when that sibling currently sits above this object.

I considered calling `SetAsLastSibling` before the old scan, which would make its assumption true. I reject it because every call would then lift the object over its equals, even when the same order is set again, and overlapping elements of one rank would swap for no reason. With the two-question form an equal rank above is no cause to move. For an object that really is last, such as the documented case A, B, this with this as `DEFAULT`, the answer is still index 1.

The scan can no longer stop at the first lower-or-equal sibling if that one is above this object, since a lower-ranked one may still lie between them. It does stop at the first such sibling below. As it may now look at children it used to stop short of, a child without an `AnchoredUiObject` is skipped, where reading its `_sortOrder` would throw. In the setter I run the scan only when `Anchor` is set. Before `Init` the object may sit under an unrelated parent whose children it has no business reordering, and `SetParent` ranks it later anyway.

Tests should pin the raise and lower cases after `Init`, the unchanged result for a freshly parented object, and an equal-ranked neighbour above that causes no move. They should also cover an inactive sibling between the others and an order set before `Init`, which must leave the parent's children alone. The summary and the comment in the setter both describe the old rule, so they have to change as well.

@@ -99,10 +99,11 @@
 		}
 
 		/// <summary>
-		/// Scans active siblings from the top of the draw order down; if higher-ranked ones lie
-		/// above, it moves this object just above the first lower-or-equal one, or to index 0 if
-		/// none. Example: siblings A(DEFAULT), B(UNIT_BUBBLE), this(DEFAULT): B sets needToMove, A
-		/// ends the scan, and this moves to index 1, between A and B.
+		/// Scans active anchored siblings from the top of the draw order down. If a higher-ranked
+		/// one lies below this object or a lower-ranked one above it, this object moves just above
+		/// the topmost lower-or-equal one, or to index 0 if none; otherwise it stays. Examples:
+		/// A(DEFAULT), B(UNIT_BUBBLE), this(DEFAULT) and this(FACTORY_PROGRESS_BAR), A(DEFAULT),
+		/// B(UNIT_BUBBLE) both end with this at index 1, between A and B.
 		/// </summary>
 		private void UpdateSiblingIndex()
 		{
@@ -113,6 +114,8 @@
 			}
 
 			Int32 childCount = parentTransform.childCount;
+			Int32 ownIndex = transform.GetSiblingIndex();
+			Int32? targetIndex = null;
 			Boolean needToMove = false;
 			for (Int32 i = childCount - 1; i >= 0; i--)
 			{
@@ -123,26 +126,34 @@
 				}
 
 				AnchoredUiObject anchoredObj = child.GetComponent<AnchoredUiObject>();
-
+				if (anchoredObj == null)
+				{
+					continue;
+				}
+
+				Boolean isAbove = i > ownIndex;
 				if (anchoredObj._sortOrder > _sortOrder)
 				{
-					needToMove = true;
-				}
-				else
-				{
-					if (needToMove)
-					{
-						this.gameObject.transform.SetSiblingIndex(i + 1);
-						needToMove = false;
-					}
-
+					needToMove = needToMove || !isAbove;
+					continue;
+				}
+
+				needToMove = needToMove || (isAbove && anchoredObj._sortOrder < _sortOrder);
+				if (!targetIndex.HasValue)
+				{
+					// Taking this object out shifts every sibling above it down by one.
+					targetIndex = isAbove ? i : i + 1;
+				}
+
+				if (!isAbove)
+				{
 					break;
 				}
 			}
 
 			if (needToMove)
 			{
-				this.gameObject.transform.SetSiblingIndex(0);
+				this.gameObject.transform.SetSiblingIndex(targetIndex ?? 0);
 			}
 		}
 
@@ -272,9 +283,14 @@
 
 		public void SetSortOrder(SortOrder value)
 		{
-			// Only stored; sibling order is recomputed at the next SetParent, which runs in Init
-			// and the tutorial hooks.
 			_sortOrder = value;
+
+			// Before Init the parent may be unrelated to anchored objects, so the value is only
+			// stored and SetParent ranks this object later.
+			if (Anchor != null)
+			{
+				UpdateSiblingIndex();
+			}
 		}
 
 		public void OnHideInTutorial()
